Backing up a ledger whose name contains characters that Windows forbids in file names (such as / : * ? < > |) does not work. Depending on the character, the backup fails or the dialog crashes. The backup should still be written, with those characters replaced in the file name.

The backup button builds its target path by putting PublicSettings.zbMc straight into "{0}_bak_{1}.kis" and joining that with the chosen folder using Path.Combine. The ledger name is free text chosen by the user, so nothing stops it from holding characters that are illegal in a file name. Take the name "2023/2024账". It becomes "…\2023/2024账_bak_20240105.kis", which File.Copy reads as a subfolder "2023" that does not exist. The copy throws inside the try, and the user only sees "备份失败" with a path error. A name with '<', '>' or '|' is worse. Path.Combine rejects invalid path characters itself, and it runs before the try. The ArgumentException therefore escapes the click handler and ends as an unhandled exception in the form.

One option is to move the path building inside the try. That would only turn the crash into a failure message, and the user still could not back up the ledger. The better fix is to make the file-name part safe: every character in Path.GetInvalidFileNameChars() is replaced with '_', and the rest of the name is left as it is. Chinese characters and ordinary punctuation are untouched, so for normal ledger names the file name and the message stay exactly as they are today. I put this in a small private static helper in the form so the path line stays readable.

For edge cases, a null or empty zbMc used to be formatted as an empty string, giving "_bak_yyyyMMdd.kis". The helper returns an empty string in that case, so that result does not change. The success message shows tobakfilename, so it now reports the sanitized name, which is the file actually written. Restore is not affected, because it copies a file the user picks onto zbPath and never builds a name from zbMc. A test should check that "2023/2024账" gives "2023_2024账_bak_<date>.kis" in the chosen folder, that "A<B>|C" gives "A_B__C_bak_<date>.kis" without an exception, and that a plain name such as "现金账" comes out unchanged.

@@ -84,7 +84,7 @@
                 return;
             }
 
-            string tobakfilename = Path.Combine(fbd.SelectedPath, string.Format("{0}_bak_{1}.kis", PublicSettings.zbMc, DateTime.Now.ToString("yyyyMMdd")));
+            string tobakfilename = Path.Combine(fbd.SelectedPath, string.Format("{0}_bak_{1}.kis", SafeFileName(PublicSettings.zbMc), DateTime.Now.ToString("yyyyMMdd")));
             try
             {
                 Sub.CloseDb();
@@ -95,6 +95,26 @@
             {
                 MessageBox.Show(string.Format("备份失败：{0}", ex.Message), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        private static string SafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
 
         private void btHf_Click(object sender, EventArgs e)
